The token-reading code in the web view is harder to follow than it needs to be. The navigation handler both handles control flow and digs through the loaded document for the token element. The token format (element name, field separator and expected field count) exists only as bare literals in two different methods. The format should be stated once, and the handler should read as: cancel, fetch token, parse, close. Behaviour must stay exactly as it is, including which element is read, how failures are logged and when the window closes.

Today BrowserNavigatingHandler does several jobs inside one try block. It checks for the custom-scheme URI and cancels the navigation. It also declares a local wresult, loops over getElementsByName("wresult") on the browser document cast to mshtml.HTMLDocument, takes the first element's "value" attribute, breaks, and then hands the result to ParseToken. ParseToken splits the decoded string on ':' and requires exactly 5 parts. So the three facts that define the token format are spread over two methods as literals: the element name, the separator and the field count. Each is explained only by a comment near the literal.

I want the handler to show its flow at a glance and the format to be written down in one place. My plan is to add three private constants, TokenElementName, TokenSeparator and TokenFieldCount, under a short comment saying what they describe. I will also move the document lookup into a private ReadToken method that returns the first matching value or null. The handler's try block then shrinks to a single ParseToken(ReadToken()) call. ParseToken uses TokenSeparator and TokenFieldCount instead of ':' and 5.

I considered a bigger reshuffle: turning the handler's outer if into an early return and flattening ParseToken with guard clauses. That would reindent most of both methods without making the behaviour any clearer, so I am leaving their structure alone. I also thought about naming the two InternetSetOption option codes. That is a separate concern from the token, so it does not belong here.

Inside ReadToken, the first element is returned directly from within the foreach rather than assigned and followed by a break. If there is no element, the method falls through to return null. That matches the old behaviour, where wresult stayed null and ParseToken's IsNullOrWhiteSpace check did nothing. Disposal of the enumerator is the same either way, because foreach handles it whether the loop ends by break or by return.

Failure paths have to stay identical, since the handler's catch is what logs them. If browser.Document is not an HTMLDocument, the as-cast still yields null and getElementsByName still throws a NullReferenceException. That now happens inside ReadToken, but the exception propagates to the caller's try and reaches Logger.LogException exactly as before. The same holds when getAttribute returns null and ToString throws. The Dispatcher.Invoke close call stays outside the try, so the window still closes after any attempt. I will move the comment about the null cast into ReadToken, reword it to say that the caller logs the exception, and keep a short note in the handler that a missing element means ParseToken does nothing.

Take a page with one element named wresult whose value encodes "c1:pc-7:user:uem:tna". Before the change, the loop assigns that value, breaks, and ParseToken gets five parts: customer c1, device pc-7, login user, UEM server uem, TNA server tna. After the change, ReadToken returns the same string and the split on TokenSeparator yields the same five parts, so HandleDeviceName and Pipe.RegisterDevice receive identical arguments. If the decoded value is "c1:pc:7:user:uem:tna", it has six parts under both versions, because the colon inside the device name still produces an extra field, and nothing is registered. The existing comment about that case stays accurate because TokenFieldCount is 5.

None of the public surface changes. Navigate and the constructor are untouched, the handler keeps its name and signature because the XAML probably wires it by name, and the new members are private. The "suremdmnix:windows" literal stays where it is in the handler, since it is compared once and is not part of the token format.

A test for this would need a document host, so it is mostly worth pinning ParseToken's contract through its effects. A five-field token registers with the fields in order, a six-field or four-field token registers nothing, and a blank device name still registers while skipping the settings save. For ReadToken, the cases worth checking are that only the first of several wresult elements is used and that a page without one produces no registration, while the window closes in both cases.

@@ -25,6 +25,16 @@
     /// </summary>
     public partial class NixWebView
     {
+        #region Constants
+
+        // A registration token is read from the first element with this name and, once
+        // decoded, holds this many fields separated by this character.
+        private const string TokenElementName = "wresult";
+        private const char TokenSeparator = ':';
+        private const int TokenFieldCount = 5;
+
+        #endregion // end of constants
+
         #region Constructor
 
         public NixWebView()
@@ -85,19 +95,8 @@
                 e.Cancel = true;
                 try
                 {
-                    string wresult = null;
-
-                    // If the document is not an HTMLDocument, the cast gives null and the
-                    // exception is caught and logged below.
-                    foreach (mshtml.IHTMLElement element in (browser.Document as mshtml.HTMLDocument).getElementsByName("wresult"))
-                    {
-                        wresult = element.getAttribute("value", 0).ToString();
-                        // Only the first matching element is read; with none, wresult stays null
-                        // and ParseToken does nothing.
-                        break;
-                    }
-
-                    ParseToken(wresult);
+                    // With no matching element the token is null and ParseToken does nothing.
+                    ParseToken(ReadToken());
                 }
                 catch (Exception ex)
                 {
@@ -108,6 +107,23 @@
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                     this.Close()));
             }
+        }
+
+        /// <summary>
+        /// Read the token from the loaded document
+        /// </summary>
+        /// <returns>value of the first token element, or null if there is none</returns>
+        private string ReadToken()
+        {
+            // If the document is not an HTMLDocument, the cast gives null and the exception
+            // reaches the caller, which logs it.
+            foreach (mshtml.IHTMLElement element in (browser.Document as mshtml.HTMLDocument).getElementsByName(TokenElementName))
+            {
+                // Only the first matching element is read.
+                return element.getAttribute("value", 0).ToString();
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -136,11 +152,11 @@
         {
             if (!string.IsNullOrWhiteSpace(token))
             {
-                var decodedToken = UtilityClass.Base64Decode(token).Split(':');
+                var decodedToken = UtilityClass.Base64Decode(token).Split(TokenSeparator);
                 // For "a:b:c:d:e" the fields map in order to customer, device name, login, UEM
                 // server and TNA server. A device name that contains ':' gives more than five
                 // parts, so nothing is registered.
-                if (decodedToken != null && decodedToken.Length == 5)
+                if (decodedToken.Length == TokenFieldCount)
                 {
                     var customerid = decodedToken[0];
                     var deviceName = decodedToken[1];
